RetryOnFault always waits 100 ms between attempts. That suits a brief glitch, but a service that needs a few seconds to recover uses up every attempt almost at once. Callers of the overload that takes a cancellation token should be able to choose how long the first pause lasts and, optionally, let later pauses grow up to a ceiling they set. Impossible values, such as a negative pause or a ceiling below the first pause, should be rejected before anything is attempted. Calls that do not ask for this must keep the 100 ms pause, and the overload without a token stays as it is.

The cancellable overload of RetryOnFault pauses with a literal 100 passed to Task.Delay, so the only thing a caller can tune is maxTries. The time the helper is willing to wait is therefore tied to the number of calls it makes. If the operation fails quickly, asking for six tries buys only five pauses, half a second in all. Covering several seconds of outage means dozens of attempts, which puts more load on something that is already struggling.

What is missing is control over the pause itself. I want two optional values at the end of the parameter list: firstPauseMS, defaulting to 100, and maxPauseMS, defaulting to null. With no maximum given, the limit equals the first pause and the wait stays constant. With a larger maximum, the pause doubles after each wait until it reaches that limit. Making the maximum nullable matters: if it defaulted to 100 as well, a caller who only wanted a steady 500 ms pause would have to state the same number twice or be refused.

I put this on the overload with the token only. Longer pauses are exactly where a caller needs a way out, and here Task.Delay already receives the token, so a wait of several seconds can be cut short. There is also an overload resolution reason. If the other overload gained an optional third parameter, a call passing a bare default literal as its third argument could bind to that overload instead of this one, and the two treat the last failure differently. Leaving the other signature alone avoids that.

A delegate mapping the attempt number to a delay would be more flexible, but every caller would then write its own growth formula and its own cap. Two integers cover the constant and the growing case and read clearly at the call site. The names end in MS, matching the timeoutMS argument used for JaegerMonitor.

Take maxTries 6, a live token and a function that always fails. Under the present lines the pauses are 100, 100, 100, 100 and 100 ms, and a call that leaves the new values out still gets exactly that, because 100 is greater than half of the limit of 100 and so the pause is set back to 100. With firstPauseMS 250 and maxPauseMS 2000 the pauses become 250, 500, 1000, 2000 and 2000 ms, which is 5750 ms of waiting for the same number of calls.

The bad inputs need care. Task.Delay treats -1 as an infinite wait, so a negative first pause must not reach it. A limit below the first pause contradicts itself, and that one comparison also catches a negative limit once the first pause is known to be valid. Both cases throw ArgumentOutOfRangeException before the monitor scope opens and outside the try block, so function is never called and the mistake is not logged as a failed operation. As the method is async, the exception surfaces when the task is awaited. Zero is allowed and means no pause; doubling leaves it at zero, whatever the limit.

Doubling can overflow an int if the limit is very large, so I compare the pause with half of the limit and only multiply when the result fits. The cancellation check before each attempt is unaffected, and so is the comment about a token cancelled during the pause. The header comment does become false, since it promises 100 ms everywhere, so it has to change too. The scope still has a timeoutMS of 60000 and spans the pauses, so someone choosing very long waits should check what the monitor does past that point.

Tests should pin the default of a steady 100 ms, the growing sequence above including its cap, and a constant pause when only the first value is given. They should also show that cancelling during a long pause ends the wait early, and that each invalid combination throws without function being called. Existing source calls with three arguments compile as before; any assembly built separately against the old signature would need a rebuild.

@@ -1,8 +1,9 @@
 /*
- * Runs an async operation repeatedly until it succeeds, pausing 100 ms after each failure, inside
- * one JaegerMonitor scope that spans the whole retry sequence. The two overloads differ in
- * cancellation and in what happens after the last failure: the first logs and returns default, the
- * second logs and rethrows.
+ * Runs an async operation repeatedly until it succeeds, pausing after each failure that is followed
+ * by another attempt, inside one JaegerMonitor scope that spans the whole retry sequence. The pause
+ * is 100 ms unless a caller of the second overload chooses otherwise. The two overloads differ in
+ * cancellation, in the choice of pause and in what happens after the last failure: the first logs
+ * and returns default, the second logs and rethrows.
  */
 using System;
 using System.Threading;
@@ -46,11 +47,32 @@
             }
         }
 
-        public static async Task<T> RetryOnFault<T>(Func<Task<T>> function, int maxTries, CancellationToken token)
+        // firstPauseMS is the pause after the first failure. Without maxPauseMS every later pause has
+        // the same length; with it, the pause doubles each time until it reaches maxPauseMS. A first
+        // pause of zero means no pause at all, since doubling leaves it at zero.
+        public static async Task<T> RetryOnFault<T>(
+            Func<Task<T>> function,
+            int maxTries,
+            CancellationToken token,
+            int firstPauseMS = 100,
+            int? maxPauseMS = null)
         {
+            // Task.Delay takes -1 as an infinite wait, so negative pauses are refused up front.
+            if (firstPauseMS < 0)
+                throw new ArgumentOutOfRangeException(
+                    paramName: nameof(firstPauseMS),
+                    message: "The first pause must not be negative.");
+
+            int pauseLimitMS = maxPauseMS ?? firstPauseMS;
+            if (pauseLimitMS < firstPauseMS)
+                throw new ArgumentOutOfRangeException(
+                    paramName: nameof(maxPauseMS),
+                    message: "The longest pause must not be shorter than the first pause.");
+
             using JaegerMonitor oper = new(groupName: "RetryOnFault", timeoutMS: 60000);
             try
             {
+                int pauseMS = firstPauseMS;
                 for (int i = 0; i < maxTries; ++i)
                 {
                     // Cancellation is checked before each attempt, so a cancelled token returns
@@ -68,8 +90,11 @@
 
                         // If the token is cancelled during this pause, the delay throws, and that
                         // exception goes to the outer catch to be logged and rethrown.
-                        await Task.Delay(millisecondsDelay: 100, token)
+                        await Task.Delay(millisecondsDelay: pauseMS, token)
                             .ConfigureAwait(continueOnCapturedContext: false);
+
+                        // Comparing with half the limit keeps the doubling from overflowing.
+                        pauseMS = pauseMS > pauseLimitMS / 2 ? pauseLimitMS : pauseMS * 2;
                     }
                 }
 
